On the derivative order entry form, a screen reader cannot reliably tell the user which field has focus. Most text boxes and drop-downs are announced without their caption, and some with the wrong one: the Pro Cli list is read out as "Brok Details". On a form that places orders, that invites entries in the wrong field. Each captioned field should be announced by the caption drawn beside it, including when that caption's text changes while the form is open. The form should look the same, and the order in which Tab visits the fields should not change.

The form draws each caption as a Label to the left of its field, and the only thing connecting the two is where they sit on screen. That is enough for someone who can see the form. Assistive technology works from the accessible name of the focused control, and these lines set no AccessibleName, so Windows Forms has to work one out.

Its rule is simple. A text box or combo box with no explicit name walks backwards through the tab order and takes the text of the first Label it meets. It gives up when it reaches a visible control that is itself a tab stop. The convention behind this is that a caption comes immediately before its field in the tab order.

This form does the reverse. lblBankName has TabIndex 39 while cboBankName has 37, lblTransferMode has 48 while cboTransferMode has 46, and lblUpiId has 53 while txtUpiId has 51. The numbers run across each row, but captions sit three pixels lower than their fields, so they appear to have been numbered after the fields of the same row. Walking back from a field therefore never reaches its own caption.

The thirteen captions that have no member behind them, from "CB Code" to "Bank Details", are no better off. They are given no TabIndex, so they get the next free number when they are added, which puts them behind the fields they describe.

Usually the walk ends at another field and the control has no name at all. The worse outcome is a wrong name. cboProCli has TabIndex 29 and lnklblBrokDetails has 28. A LinkLabel is a Label, so the Pro Cli list takes the name "Brok Details". A silent field at least makes the user stop and check, whereas a confidently wrong one does not.

One remedy is to renumber everything so that each caption comes just before its field. I decide against it. It would touch the initializer of practically every control, and it would leave the link between caption and field implied by integers that someone has to keep in step by hand. The next control inserted in the middle would break it again without any visible sign.

I would rather state the pairing directly. A small method, PairCaption, takes a caption and its field and sets the field's AccessibleName from the caption's text. An explicit name wins over the backwards walk, so the neighbours in the tab order stop mattering. The nineteen captions that have members and the thirteen that do not all go through it, which gives thirty-two pairs in one readable list, grouped by column.

Once the pair is known, the caption's bounds no longer need writing out either. Every caption that has a field is 110 by 20, starts 114 pixels to the left of the field and sits 3 pixels below its top. Deriving the rectangle from the field removes a second set of coordinates that had to agree with the first. Captions without a member get a thin AddCaption that creates the label, pairs it and adds it to the form.

I have to be careful with the captions' TabIndex. If I only left it out, each label would take the highest number present so far plus one as it is added, which scatters them among the fields in no useful order. So PairCaption gives the caption the same TabIndex as its field. A Label never takes focus, so duplicates there cannot change where Tab goes, and the field numbers are not touched.

Two examples show the effect. For cboProCli, the name today comes from the control numbered 28 and is "Brok Details"; afterwards it is "Pro Cli". For txtUpiId, at 682, 296 with TabIndex 51, the walk only goes to lower numbers and so cannot reach lblUpiId at 53; afterwards the name is "Upi Id". The caption's rectangle works out as 682 minus 114 and 296 plus 3, which is 568, 299, 110 by 20, exactly what is written out now. Its TabIndex goes from 53 to 51.

The members such as lblQuantity and lblTransferMode probably exist because code in the rest of the form reaches them, and it may well change their text. A name copied once would then go stale and bring back the same fault. PairCaption therefore also subscribes to the caption's TextChanged and copies the text again. If a caption is blanked, the field's name becomes blank too, which matches what is on screen. The handler holds only the two controls, and both live as long as the form.

Some things stay outside the pairing on purpose. lblSession and lblPriceFreezeErrMsg are 270 wide and span a whole column pair, so neither has a field beside it; they keep their own bounds and TabIndex, and lblBankxDetals does too. I also add no access keys. The texts contain no ampersand today, and a label's access key moves focus to whatever follows it in the tab order, which would need the ordering work I am avoiding. If someone adds one later, the ampersand would have to be stripped before the text is used as a name.

The pairing has to run after the fields have been created, because it reads their Left, Top and TabIndex. The block that adds the loose captions is the natural place: the fields exist by then, and it comes before ResumeLayout, so moving the captions costs no extra layout pass. Combo boxes and text boxes may adjust their own height, but only Left and Top are read, so that does no harm. The named captions keep their members and their Name values, and the main window still creates the form by passing its socket layer to the constructor, so nothing changes for it. The comment at the top of the file also needs to say how captions get their place and number, since the initializers no longer show it.

A test should construct the form and check the accessible name of each of the thirty-two fields against its caption, with cboProCli as the case that is plainly wrong today. It should set lblTransferMode.Text to something else and expect cboTransferMode.AccessibleName to follow. It should also compare the caption rectangles with the present ones and walk the tab stops to confirm their sequence is the same. Building the form needs a socket layer, and I still have to check whether the constructor accepts one that is not connected. Listening to the form once with a screen reader is worthwhile as well, because the property values only show what is offered to it.

@@ -1,8 +1,10 @@
 /*
  * Builds the derivative order-entry form from controls at fixed pixel bounds: three
  * label-and-field column pairs (x 8/122, 288/402, 568/682) in rows 26 pixels apart, and one button
- * row at y 380 below them. TabIndex runs across each row before moving down. InitializeComponent
- * adds all controls between SuspendLayout and ResumeLayout, then attaches the event handlers.
+ * row at y 380 below them. TabIndex runs across each row before moving down. PairCaption ties each
+ * caption to its field: it places the caption, numbers it and names the field after it for screen
+ * readers. InitializeComponent adds all controls between SuspendLayout and ResumeLayout, then
+ * attaches the event handlers.
  */
 namespace EvtaNo.BNCSUI
 {
@@ -61,24 +63,24 @@
             this.cboTerms = new System.Windows.Forms.ComboBox() { Name = "cboTerms", Bounds = new System.Drawing.Rectangle(402, 88, 156, 21), TabIndex = 13 };
             this.chkBuyBack = new System.Windows.Forms.CheckBox() { Name = "chkBuyBack", Text = "Buy Back", Bounds = new System.Drawing.Rectangle(8, 10, 270, 20), TabIndex = 0 };
             this.chkMProt = new System.Windows.Forms.CheckBox() { Name = "chkMProt", Text = "M Prot", Bounds = new System.Drawing.Rectangle(8, 36, 270, 20), TabIndex = 4 };
-            this.lblbookid = new System.Windows.Forms.Label() { Name = "lblbookid", Text = "bookid", Bounds = new System.Drawing.Rectangle(8, 65, 110, 20), TabIndex = 10 };
-            this.lblClientId = new System.Windows.Forms.Label() { Name = "lblClientId", Text = "Client Id", Bounds = new System.Drawing.Rectangle(8, 91, 110, 20), TabIndex = 15 };
-            this.lblCustId = new System.Windows.Forms.Label() { Name = "lblCustId", Text = "Cust Id", Bounds = new System.Drawing.Rectangle(8, 117, 110, 20), TabIndex = 20 };
-            this.lblDQQuantity = new System.Windows.Forms.Label() { Name = "lblDQQuantity", Text = "DQ Quantity", Bounds = new System.Drawing.Rectangle(8, 143, 110, 20), TabIndex = 24 };
-            this.lblExchCliId = new System.Windows.Forms.Label() { Name = "lblExchCliId", Text = "Exch Cli Id", Bounds = new System.Drawing.Rectangle(8, 169, 110, 20), TabIndex = 30 };
-            this.lblMFQty = new System.Windows.Forms.Label() { Name = "lblMFQty", Text = "MF Qty", Bounds = new System.Drawing.Rectangle(8, 195, 110, 20), TabIndex = 33 };
-            this.lblMProt = new System.Windows.Forms.Label() { Name = "lblMProt", Text = "M Prot", Bounds = new System.Drawing.Rectangle(8, 221, 110, 20), TabIndex = 38 };
-            this.lblOC = new System.Windows.Forms.Label() { Name = "lblOC", Text = "OC", Bounds = new System.Drawing.Rectangle(8, 247, 110, 20), TabIndex = 43 };
-            this.lblOINo = new System.Windows.Forms.Label() { Name = "lblOINo", Text = "OI No", Bounds = new System.Drawing.Rectangle(8, 273, 110, 20), TabIndex = 47 };
-            this.lblPassword = new System.Windows.Forms.Label() { Name = "lblPassword", Text = "Password", Bounds = new System.Drawing.Rectangle(8, 299, 110, 20), TabIndex = 52 };
+            this.lblbookid = new System.Windows.Forms.Label() { Name = "lblbookid", Text = "bookid" };
+            this.lblClientId = new System.Windows.Forms.Label() { Name = "lblClientId", Text = "Client Id" };
+            this.lblCustId = new System.Windows.Forms.Label() { Name = "lblCustId", Text = "Cust Id" };
+            this.lblDQQuantity = new System.Windows.Forms.Label() { Name = "lblDQQuantity", Text = "DQ Quantity" };
+            this.lblExchCliId = new System.Windows.Forms.Label() { Name = "lblExchCliId", Text = "Exch Cli Id" };
+            this.lblMFQty = new System.Windows.Forms.Label() { Name = "lblMFQty", Text = "MF Qty" };
+            this.lblMProt = new System.Windows.Forms.Label() { Name = "lblMProt", Text = "M Prot" };
+            this.lblOC = new System.Windows.Forms.Label() { Name = "lblOC", Text = "OC" };
+            this.lblOINo = new System.Windows.Forms.Label() { Name = "lblOINo", Text = "OI No" };
+            this.lblPassword = new System.Windows.Forms.Label() { Name = "lblPassword", Text = "Password" };
             this.lblPriceFreezeErrMsg = new System.Windows.Forms.Label() { Name = "lblPriceFreezeErrMsg", Text = "", Bounds = new System.Drawing.Rectangle(8, 325, 270, 20), TabIndex = 55 };
-            this.lblQuantity = new System.Windows.Forms.Label() { Name = "lblQuantity", Text = "Quantity", Bounds = new System.Drawing.Rectangle(8, 351, 110, 20), TabIndex = 58 };
-            this.lblRemark = new System.Windows.Forms.Label() { Name = "lblRemark", Text = "Remark", Bounds = new System.Drawing.Rectangle(288, 13, 110, 20), TabIndex = 3 };
+            this.lblQuantity = new System.Windows.Forms.Label() { Name = "lblQuantity", Text = "Quantity" };
+            this.lblRemark = new System.Windows.Forms.Label() { Name = "lblRemark", Text = "Remark" };
             this.lblSession = new System.Windows.Forms.Label() { Name = "lblSession", Text = "Session", Bounds = new System.Drawing.Rectangle(288, 39, 270, 20), TabIndex = 6 };
-            this.lblSettType = new System.Windows.Forms.Label() { Name = "lblSettType", Text = "Sett Type", Bounds = new System.Drawing.Rectangle(288, 65, 110, 20), TabIndex = 11 };
-            this.lblTerms = new System.Windows.Forms.Label() { Name = "lblTerms", Text = "Terms", Bounds = new System.Drawing.Rectangle(288, 91, 110, 20), TabIndex = 16 };
-            this.lblTrgrPrice = new System.Windows.Forms.Label() { Name = "lblTrgrPrice", Text = "Trgr Price", Bounds = new System.Drawing.Rectangle(288, 117, 110, 20), TabIndex = 21 };
-            this.lblUV = new System.Windows.Forms.Label() { Name = "lblUV", Text = "UV", Bounds = new System.Drawing.Rectangle(288, 143, 110, 20), TabIndex = 25 };
+            this.lblSettType = new System.Windows.Forms.Label() { Name = "lblSettType", Text = "Sett Type" };
+            this.lblTerms = new System.Windows.Forms.Label() { Name = "lblTerms", Text = "Terms" };
+            this.lblTrgrPrice = new System.Windows.Forms.Label() { Name = "lblTrgrPrice", Text = "Trgr Price" };
+            this.lblUV = new System.Windows.Forms.Label() { Name = "lblUV", Text = "UV" };
             this.lnklblBrokDetails = new System.Windows.Forms.LinkLabel() { Name = "lnklblBrokDetails", Text = "Brok Details", Bounds = new System.Drawing.Rectangle(288, 166, 270, 20), TabIndex = 28 };
             this.tmrResp = new System.Windows.Forms.Timer(this.components);
             this.txtCBCode = new System.Windows.Forms.TextBox() { Name = "txtCBCode", Bounds = new System.Drawing.Rectangle(402, 192, 156, 21), TabIndex = 32 };
@@ -113,13 +115,13 @@
             this.btnKYM = new System.Windows.Forms.Button() { Name = "btnKYM", Text = "KYM", Bounds = new System.Drawing.Rectangle(200, 380, 90, 25), TabIndex = 61 };
             this.cboProCli = new System.Windows.Forms.ComboBox() { Name = "cboProCli", Bounds = new System.Drawing.Rectangle(682, 166, 156, 21), TabIndex = 29 };
             this.lblBankxDetals = new System.Windows.Forms.Label() { Name = "lblBankxDetals", Text = "Bankx Detals", Bounds = new System.Drawing.Rectangle(568, 195, 270, 20), TabIndex = 34 };
-            this.lblBankName = new System.Windows.Forms.Label() { Name = "lblBankName", Text = "Bank Name", Bounds = new System.Drawing.Rectangle(568, 221, 110, 20), TabIndex = 39 };
+            this.lblBankName = new System.Windows.Forms.Label() { Name = "lblBankName", Text = "Bank Name" };
             this.btnHold = new System.Windows.Forms.Button() { Name = "btnHold", Text = "Hold", Bounds = new System.Drawing.Rectangle(296, 380, 90, 25), TabIndex = 62 };
             this.cboBankDetails = new System.Windows.Forms.ComboBox() { Name = "cboBankDetails", Bounds = new System.Drawing.Rectangle(682, 244, 156, 21), TabIndex = 42 };
             this.cboBankName = new System.Windows.Forms.ComboBox() { Name = "cboBankName", Bounds = new System.Drawing.Rectangle(682, 218, 156, 21), TabIndex = 37 };
-            this.lblTransferMode = new System.Windows.Forms.Label() { Name = "lblTransferMode", Text = "Transfer Mode", Bounds = new System.Drawing.Rectangle(568, 273, 110, 20), TabIndex = 48 };
+            this.lblTransferMode = new System.Windows.Forms.Label() { Name = "lblTransferMode", Text = "Transfer Mode" };
             this.cboTransferMode = new System.Windows.Forms.ComboBox() { Name = "cboTransferMode", Bounds = new System.Drawing.Rectangle(682, 270, 156, 21), TabIndex = 46 };
-            this.lblUpiId = new System.Windows.Forms.Label() { Name = "lblUpiId", Text = "Upi Id", Bounds = new System.Drawing.Rectangle(568, 299, 110, 20), TabIndex = 53 };
+            this.lblUpiId = new System.Windows.Forms.Label() { Name = "lblUpiId", Text = "Upi Id" };
             this.txtUpiId = new System.Windows.Forms.TextBox() { Name = "txtUpiId", Bounds = new System.Drawing.Rectangle(682, 296, 156, 21), TabIndex = 51 };
             this.SuspendLayout();
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
@@ -132,19 +134,39 @@
                 this.txtTrgrPrice, this.cboOrdType, this.txtRemark, this.chkRetain, this.txtOINo, this.btnBuy, this.btnCancel, this.lblErrMsg,
                 this.btnKYM, this.cboProCli, this.lblBankxDetals, this.lblBankName, this.btnHold, this.cboBankDetails, this.cboBankName,
                 this.lblTransferMode, this.cboTransferMode, this.lblUpiId, this.txtUpiId });
-            this.Controls.Add(new System.Windows.Forms.Label() { Text = "CB Code", Bounds = new System.Drawing.Rectangle(288, 195, 110, 20) });
-            this.Controls.Add(new System.Windows.Forms.Label() { Text = "Opt Type", Bounds = new System.Drawing.Rectangle(288, 221, 110, 20) });
-            this.Controls.Add(new System.Windows.Forms.Label() { Text = "Buy Sell", Bounds = new System.Drawing.Rectangle(288, 247, 110, 20) });
-            this.Controls.Add(new System.Windows.Forms.Label() { Text = "Stk Prc", Bounds = new System.Drawing.Rectangle(288, 273, 110, 20) });
-            this.Controls.Add(new System.Windows.Forms.Label() { Text = "Sec Id", Bounds = new System.Drawing.Rectangle(288, 299, 110, 20) });
-            this.Controls.Add(new System.Windows.Forms.Label() { Text = "Exp Dt", Bounds = new System.Drawing.Rectangle(288, 325, 110, 20) });
-            this.Controls.Add(new System.Windows.Forms.Label() { Text = "Exchange", Bounds = new System.Drawing.Rectangle(288, 351, 110, 20) });
-            this.Controls.Add(new System.Windows.Forms.Label() { Text = "Price", Bounds = new System.Drawing.Rectangle(568, 13, 110, 20) });
-            this.Controls.Add(new System.Windows.Forms.Label() { Text = "Instrument", Bounds = new System.Drawing.Rectangle(568, 39, 110, 20) });
-            this.Controls.Add(new System.Windows.Forms.Label() { Text = "Product", Bounds = new System.Drawing.Rectangle(568, 65, 110, 20) });
-            this.Controls.Add(new System.Windows.Forms.Label() { Text = "Ord Type", Bounds = new System.Drawing.Rectangle(568, 91, 110, 20) });
-            this.Controls.Add(new System.Windows.Forms.Label() { Text = "Pro Cli", Bounds = new System.Drawing.Rectangle(568, 169, 110, 20) });
-            this.Controls.Add(new System.Windows.Forms.Label() { Text = "Bank Details", Bounds = new System.Drawing.Rectangle(568, 247, 110, 20) });
+            // Captions and their fields, column by column from the left.
+            PairCaption(this.lblbookid, this.cboBook);
+            PairCaption(this.lblClientId, this.txtClientId);
+            PairCaption(this.lblCustId, this.txtCustID);
+            PairCaption(this.lblDQQuantity, this.txtDQQty);
+            PairCaption(this.lblExchCliId, this.txtExchCliId);
+            PairCaption(this.lblMFQty, this.txtMFQty);
+            PairCaption(this.lblMProt, this.txtMProt);
+            PairCaption(this.lblOC, this.cboOC);
+            PairCaption(this.lblOINo, this.txtOINo);
+            PairCaption(this.lblPassword, this.txtPassword);
+            PairCaption(this.lblQuantity, this.txtQty);
+            PairCaption(this.lblRemark, this.txtRemark);
+            PairCaption(this.lblSettType, this.cboSettType);
+            PairCaption(this.lblTerms, this.cboTerms);
+            PairCaption(this.lblTrgrPrice, this.txtTrgrPrice);
+            PairCaption(this.lblUV, this.cboUV);
+            this.AddCaption("CB Code", this.txtCBCode);
+            this.AddCaption("Opt Type", this.cboOptType);
+            this.AddCaption("Buy Sell", this.cboBuySell);
+            this.AddCaption("Stk Prc", this.txtStkPrc);
+            this.AddCaption("Sec Id", this.txtSecId);
+            this.AddCaption("Exp Dt", this.txtExpDt);
+            this.AddCaption("Exchange", this.cboExchange);
+            this.AddCaption("Price", this.txtPrice);
+            this.AddCaption("Instrument", this.cboInstrument);
+            this.AddCaption("Product", this.cboProduct);
+            this.AddCaption("Ord Type", this.cboOrdType);
+            this.AddCaption("Pro Cli", this.cboProCli);
+            PairCaption(this.lblBankName, this.cboBankName);
+            this.AddCaption("Bank Details", this.cboBankDetails);
+            PairCaption(this.lblTransferMode, this.cboTransferMode);
+            PairCaption(this.lblUpiId, this.txtUpiId);
             this.txtTrgrPrice.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtTrgrPrice_KeyDown);
             this.txtMProt.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtMProt_KeyPress);
             this.tmrResp.Tick += new System.EventHandler(this.tmrResp_Tick);
@@ -211,5 +233,27 @@
             this.Text = "Order Entry Drv";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Adds a caption that has no member of its own and pairs it with its field.
+        /// </summary>
+        private void AddCaption(string text, System.Windows.Forms.Control field)
+        {
+            System.Windows.Forms.Label caption = new System.Windows.Forms.Label() { Text = text };
+            PairCaption(caption, field);
+            this.Controls.Add(caption);
+        }
+
+        /// <summary>
+        /// Puts the caption to the left of its field, gives it the field's TabIndex and keeps the
+        /// field's accessible name equal to the caption's text. The field must have its bounds.
+        /// </summary>
+        private static void PairCaption(System.Windows.Forms.Label caption, System.Windows.Forms.Control field)
+        {
+            caption.Bounds = new System.Drawing.Rectangle(field.Left - 114, field.Top + 3, 110, 20);
+            caption.TabIndex = field.TabIndex;
+            field.AccessibleName = caption.Text;
+            caption.TextChanged += (sender, e) => field.AccessibleName = caption.Text;
+        }
     }
 }
